Every time the advertised app list finishes loading, the panel throws away all of its rows, builds them again and jumps back to the top, even when the same apps come back in the same order. Someone who has scrolled down loses their place, and a press on an install button is lost when its row is replaced.

A reload that brings the same apps in the same order should leave the rows and the scroll position alone, while still showing the latest name, description and picture. If apps are added, dropped or reordered, the panel should show the new list from the top, as today.

SetList is the whole refresh path. It starts with AllDelete, which walks the grid and destroys every child, then instantiates one item per entry of AdList, waits for the end of the frame, and finishes with Reposition, ResetPosition and Refresh. Nothing in it asks whether the list on show already matches the one that arrived, so each load event costs a complete rebuild.

On the first load that is right, because there is nothing to keep. On any later load it is wasteful and also noticeable. ResetPosition runs without a condition, so the scroll view returns to its start. Destroying a row also takes its InstallBtn with it, so a press that began on the old button has nothing to be released on. The manager probably raises the event again after a reward check on resume, which is just when a user comes back to a list already scrolled.

The cause is that the panel has no record of what it is showing. The grid's children are the only trace, and they cannot be trusted as one: Destroy is deferred, so during a refresh the grid holds old and new rows together. I want a list of the live items in AdList order, kept beside _listGrid. The item name is already the app key, so the list needs no second structure to say which ad each row stands for.

With that in place, the refresh becomes a comparison from the top. CountKept walks both lists and stops at the first place where the item's name and the ad's AppKey differ, or where the shorter list ends. Rows before that point stay, everything from there on goes, and the missing rows are built and appended. The first load needs no branch of its own, since an empty _items simply gives a count of zero.

Take three ads with keys a, b and c on show, and a reload bringing a, b and c. Today three objects are destroyed, three are instantiated and the view resets. With the new code CountKept returns 3, DeleteFrom(3) drops none of them, the loop builds nothing, and changed is false because 3 is below neither count. The three rows only have their content written again, and ResetPosition is skipped.

Now let the reload bring a and c. Today that is three destroyed, two built and a reset. With the new code index 0 matches and index 1 compares b with c, so CountKept returns 1. The rows for b and c go, a fresh c is built, and changed is true because 1 is less than 3. The view resets as it does now. The row for c is rebuilt although it could in principle have been saved, and I accept that.

Matching rows by key wherever they sit would save that one, but then surviving rows have to be moved among the grid's children to follow the new order, and the layout would rest on that reordering. Keeping only the matching top part means new rows are always appended behind the kept ones, so child order equals AdList order without moving anything. It also copes with the same key appearing twice, which a dictionary would not do without extra care.

The other tempting route is to reuse rows purely by position, renaming the first object to whatever ad is now first. That saves the most objects, but it is unsafe here. OnInstallBtn reads the key from the button's parent name at the moment of the click, so a press begun on one app could be released after the row has turned into another, and the wrong key would be sent. If a row is kept only when its key is unchanged, a press held across a reload still means the app the user saw.

Kept rows must not go stale. The manager may deliver the same keys with a new description or with a texture that was not there before, so name, introduction and texture are written for every row on every load. That is the job of FillItem. What never varies between loads, meaning the parent, scale, scroll view, name colour and button label, belongs in CreateItem.

The click delegate is the part of that split that matters most. It is attached with onClick.Add, which appends. If it ran again for a kept row, one tap after a second load would call OnInstallBtn twice and report two clicks. Adding it only in CreateItem keeps it at one per button however many times the list loads.

Deletion needs some care as well. AllDelete clears every child of the grid, including anything the prefab might have placed there as a sample row. Destroying only the objects dropped from _items would leave such a child behind, so DeleteFrom trims _items first and then destroys every grid child that is not in it. A row already waiting for its deferred destruction may be hit a second time if two loads land in one frame, which does no harm.

Two loads in one frame are also safe for the bookkeeping. Everything that touches _items happens before the first yield, so the second run sees a complete list. If the first run changed rows and the second finds them equal, the first still holds its own changed value and resets the view at the end of the frame. Reposition and Refresh go on running every time, because they settle the layout without sending the user anywhere. The one small difference is an empty list arriving when no ad is on show: no reset happens then, and there are no rows to have scrolled.

The rest of the program only asks this panel whether it is active and closes it, and neither depends on how rows are built. The comment at the top says that SetList rebuilds one item per ad, and the one in OnInstallBtn says that the item is named in SetList. Both would become false, so they have to change along with the code. The generic list also needs its namespace imported.

A test should load a, b, c twice and check that the same three objects remain, that the scroll offset is untouched, and that each button's onClick holds a single delegate. It should change the Introduce of b between the loads and expect the new text in the old row. A third load with a and c should keep the object for a, leave two rows in that order and return the view to the top. A last load with no ads should leave the grid empty once the frame has ended.

@@ -1,11 +1,13 @@
 /*
  * Shows a scrollable list of advertised apps taken from CrossShockManager's ad list, in a panel
  * created on demand from a Resources prefab. Start subscribes to the manager's load event and
- * requests the list; the event then starts SetList, which rebuilds one item per ad. Install clicks
- * pass the item's app key to the web service and the manager.
+ * requests the list; the event then starts SetList, which keeps the items at the top that still
+ * match the ad list and builds the rest anew. Install clicks pass the item's app key to the web
+ * service and the manager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UICrossShock : MonoBehaviour
 {
@@ -56,6 +58,9 @@
     UIScrollView pView;
     UIGrid _listGrid = null;
 
+    // Items on show, in AdList order. The name of each one is the app key of its ad.
+    List<GameObject> _items = new List<GameObject>();
+
     void OnEnable()
     {
         s_inst = this;
@@ -85,14 +90,34 @@
     }
 
     /// <summary>
+    /// Counts the items, from the top, that already stand for the ad at the same place in AdList.
+    /// </summary>
+    int CountKept()
+    {
+        int count = Mathf.Min(_items.Count, SingletonMono<Managers>.I.CrossShockMgr.AdList.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (_items[i].name != SingletonMono<Managers>.I.CrossShockMgr.AdList[i].AppKey)
+                return i;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the items from index on, along with any grid child that is not a listed item.
     /// Destroy is deferred, so old items still exist while the new ones are added.
     /// </summary>
-    void AllDelete()
-    {
+    void DeleteFrom(int index)
+    {
+        _items.RemoveRange(index, _items.Count - index);
+
         if (_listGrid)
         {
             foreach (Transform item in _listGrid.transform) {
-                Destroy(item.gameObject);
+                if (!_items.Contains(item.gameObject))
+                    Destroy(item.gameObject);
             }
         }
     }
@@ -126,34 +151,19 @@
 
 	IEnumerator SetList() 
 	{
-        AllDelete();
+        int kept = CountKept();
+        bool changed = kept < _items.Count || kept < SingletonMono<Managers>.I.CrossShockMgr.AdList.Count;
+
+        DeleteFrom(kept);
 
         for (int i = 0; i < SingletonMono<Managers>.I.CrossShockMgr.AdList.Count; i++)
         {
             CrossShockManager.AdItem item = SingletonMono<Managers>.I.CrossShockMgr.AdList[i];
 
-            GameObject obj = Instantiate(Resources.Load("UI/UICrossShockItem")) as GameObject;
-
-            // Naming the item by its app key lets OnInstallBtn read the key back from the button's
-            // parent.
-            obj.name = item.AppKey;
-            obj.transform.parent = _listGrid.transform;
-            obj.transform.localScale = Vector3.one;
-
-            obj.GetComponent<UIDragScrollView>().scrollView = pView;
-
-            obj.transform.FindChild("Name").GetComponent<UILabel>().text = item.Name;
-            obj.transform.FindChild("Name").GetComponent<UILabel>().color = Color.yellow;
-            obj.transform.FindChild("Desc").GetComponent<UILabel>().text = item.Introduce;
-
-            obj.transform.FindChild("InstallBtn").FindChild("Label").GetComponent<UILabel>().text = "설치하기\n(20젬 받기)";
-
-            EventDelegate onclick = new EventDelegate();
-            onclick.Set(this, "OnInstallBtn");
-
-            obj.transform.FindChild("InstallBtn").GetComponent<UIButton>().onClick.Add(onclick);
-
-            obj.transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = item.Texture;
+            if (i >= kept)
+                _items.Add(CreateItem(item.AppKey));
+
+            FillItem(_items[i], item);
         }
 
         // Waiting a frame lets the new children register before the grid lays them out and the
@@ -161,12 +171,53 @@
         yield return new WaitForEndOfFrame();
 
         _listGrid.Reposition();
-        pView.ResetPosition();
+
+        // With the same ads in the same order the user keeps the place scrolled to.
+        if (changed)
+            pView.ResetPosition();
+
         pPanel.Refresh();
 
         yield return new WaitForEndOfFrame();
 	}
 
+    /// <summary>
+    /// Builds an item at the end of the grid and sets everything that does not vary between loads.
+    /// </summary>
+    GameObject CreateItem(string appKey)
+    {
+        GameObject obj = Instantiate(Resources.Load("UI/UICrossShockItem")) as GameObject;
+
+        // Naming the item by its app key lets OnInstallBtn read the key back from the button's
+        // parent, and lets CountKept tell which ad the item stands for.
+        obj.name = appKey;
+        obj.transform.parent = _listGrid.transform;
+        obj.transform.localScale = Vector3.one;
+
+        obj.GetComponent<UIDragScrollView>().scrollView = pView;
+
+        obj.transform.FindChild("Name").GetComponent<UILabel>().color = Color.yellow;
+        obj.transform.FindChild("InstallBtn").FindChild("Label").GetComponent<UILabel>().text = "설치하기\n(20젬 받기)";
+
+        // Added only here: adding it again on a kept item would make one click count twice.
+        EventDelegate onclick = new EventDelegate();
+        onclick.Set(this, "OnInstallBtn");
+
+        obj.transform.FindChild("InstallBtn").GetComponent<UIButton>().onClick.Add(onclick);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Shows the ad's current content. Runs on every load, for kept items too.
+    /// </summary>
+    void FillItem(GameObject obj, CrossShockManager.AdItem item)
+    {
+        obj.transform.FindChild("Name").GetComponent<UILabel>().text = item.Name;
+        obj.transform.FindChild("Desc").GetComponent<UILabel>().text = item.Introduce;
+        obj.transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = item.Texture;
+    }
+
     public void OnBtnClick()
     {
         if (UIButton.current.name.Equals("closeBtn"))
@@ -176,7 +227,7 @@
     }
 
     public void OnInstallBtn(){
-        // This relies on InstallBtn being a direct child of the item object named in SetList.
+        // This relies on InstallBtn being a direct child of the item object named in CreateItem.
         string appkey = UIButton.current.transform.parent.name;
 
         SingletonMono<Managers>.I.Web.SendClickCrossShock(appkey);
